ConnectionImageButton repeats the same state handling for each kind of image source. Three AssignImage overloads each set the picture, bytes, name and ID by hand. The connection and repository load methods repeat the "show this picture and keep no bytes" pair, and loading a connection copies the name and SVG name in three branches. Saving a connection repeats the same field clearing for default and linked images. A change to one copy can easily miss the others. Simplify this so each rule is stated once, while callers get the same pictures, stored values and return values as today.

The button tracks where its picture comes from: a linked ID, a name, raw bytes or the default. Those sources are meant to exclude each other, so whenever one becomes current the fields of the others have to be put in a matching state. Today that bookkeeping is written out by hand at each spot, and the copies have already drifted in order even though they mean the same thing.

The clearest case is the trio of AssignImage overloads taking a file name, an image and a byte array. Each one sets imgButton.Pixbuf, sets ImageBytes, and empties both ImageName and ImageID. The file and byte array versions do it in that order, while the image version empties ImageName before it writes ImageBytes. Nothing in those lines suggests the difference is intended; it looks like three people typing one idea.

The second case is the opposite state: a picture is shown but no bytes are held. Loading a connection does this for a named image and for the default, and loading a repository does it for the same two situations. That makes four pairs of a Pixbuf assignment and a direct write of null to imageBytes. The connection side clears first and shows second; the repository side shows first and clears second.

The direct write to the field matters. The comment on ClearImage says the setter would ignore null, so anyone adding a fifth pair through the ImageBytes property would leave stale bytes behind. The base settings view treats a non-empty ImageName or a non-empty ImageBytes as the sign that an image is set, so stale bytes would be visible to a caller. Writing this rule once, with the reason beside it, is worth more than the handful of lines it saves.

So I want two small private methods, one for each state. ShowUnnamedImage takes a pixbuf and bytes, shows the picture, passes the bytes through the ImageBytes property, and empties the name and ID. ShowImageWithoutBytes takes a pixbuf, clears the field directly and shows the picture. Both take a Gdk.Pixbuf, so each call site keeps the exact cast it has now and I need no assumptions about what the image managers return.

I considered having the file name overload simply call the image overload, since both end up with a picture and re-encoded bytes. I reject that because the image overload does its work inside a try with a finally, which probably exists to suppress a second decode while the bytes are stored. Routing the file case through it could change which pixbuf finally ends up on screen. Sharing only the field handling keeps that distinction where it is.

The image overload also has the isDefaultImage flag, which passes null as the bytes. With the shared method that null still goes to the ImageBytes property and is still ignored there, so the behaviour its callers depend on is unchanged. It would be tempting to send the default case to ShowImageWithoutBytes instead, but then a direct call with the flag would start clearing bytes it leaves alone today. That would be a behaviour change and does not belong in this work.

Loading a connection has a different repetition on top. The branches for embedded bytes, a named image and the default all copy ImageName and compute SvgName from the same connection; only the last step differs. I put those two assignments once in the branch for connections that have no linked image, and let an inner condition choose between bytes, name and default in the same priority. The linked branch stays apart, because it sets only ImageID and the picture, and pulling the name out in front of it would alter what it leaves behind.

Take a connection with no linked image, no embedded image and ImageName "Server". Under the present lines, ImageName becomes "Server", SvgName is computed, imageBytes becomes null and the picture comes from GetLargeImage. Under the new lines the same four results appear. If ImageName is empty instead, both versions take the picture from OnGetDefaultLargeImage and hold no bytes. If HasImage is true, both hand connectionToLoad.Image to the ImageBytes property.

Saving a connection has two neighbouring branches, one for a default picture and one for an ImageID, that each write null to Image and an empty string to ImageMD5 and ImageName. They differ only in CustomImageID. I fold them into one condition and keep the result of isDefaultLargeImage in a local, so the comparison is still evaluated once and still comes before ImageID is looked at. The order of the four writes to the connection is unchanged.

The trap there is priority. Suppose the picture is the default while ImageID still holds "7" from earlier. Today the first branch wins and CustomImageID is saved as an empty string. A careless merge that always wrote this.ImageID would save "7" instead and link an image the user no longer sees. The conditional on the local gives an empty string for that input, and gives "7" when the picture is not the default, which matches today in both cases. A short comment records why the test is there.

I leave the branch that stores a name alone. It writes CustomImageID in a different position, and folding it in would mean reordering writes on an entity whose setters may do more than store a value. That probably would not matter, but it is not needed to get rid of the duplication here, and a condition covering three cases would read worse than the two it replaced.

There are small ordering differences when something fails. Arguments are evaluated before the shared methods run, so if GetImageBytes throws, the overloads taking a file or an image now leave the old picture in place rather than having already swapped it. Likewise, if fetching a large image throws during a connection load, the old bytes are still there. The default image handler also runs before the bytes are cleared in that path; it probably never looks at them, but that should be checked. Successful calls end in the same state.

Tests should pin the end state of each path. After each of the three overloads, name and ID are empty, and an unreadable file still returns false. Loading a named or default image after one with bytes must leave ImageBytes null, for connections and repositories alike. Saving should cover a default picture with a leftover ID, a non-default picture with an ID, and a named image with no ID. No public signature changes, so the settings views that call LoadConnectionInControls and AssignImage compile as they are.

@@ -205,51 +205,64 @@
                 return false;
             }
 
-            this.imgButton.Pixbuf = (Gdk.Pixbuf)image;
-            this.ImageBytes = ImageManager.GetImageBytes(image);
+            this.ShowUnnamedImage((Gdk.Pixbuf)image, ImageManager.GetImageBytes(image));
+
+            return true;
+        }
+
+        /// <summary>
+        /// With isDefaultImage, ImageBytes is set to null, which the setter ignores; callers such
+        /// as ClearImage null the field beforehand so no stale bytes remain.
+        /// </summary>
+        public void AssignImage(Daldevel.Drawing.Image image, bool isDefaultImage = false)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            this.assigning = true;
+
+            try
+            {
+                this.ShowUnnamedImage((Gdk.Pixbuf)image, isDefaultImage ? null : ImageManager.GetImageBytes(image));
+            }
+            finally
+            {
+                this.assigning = false;
+            }
+        }
+
+        public void AssignImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            this.ShowUnnamedImage(new Gdk.Pixbuf(image), image);
+        }
+
+        /// <summary>
+        /// Shows a picture that has neither a name nor a linked ID. The bytes go through the
+        /// ImageBytes setter, so null leaves the previous bytes in place.
+        /// </summary>
+        private void ShowUnnamedImage(Gdk.Pixbuf pixbuf, byte[] bytes)
+        {
+            this.imgButton.Pixbuf = pixbuf;
+            this.ImageBytes = bytes;
             this.ImageName = string.Empty;
             this.ImageID = string.Empty;
-
-            return true;
-        }
-
-        /// <summary>
-        /// With isDefaultImage, ImageBytes is set to null, which the setter ignores; callers such
-        /// as ClearImage null the field beforehand so no stale bytes remain.
-        /// </summary>
-        public void AssignImage(Daldevel.Drawing.Image image, bool isDefaultImage = false)
-        {
-            if (image == null)
-            {
-                return;
-            }
-
-            this.assigning = true;
-
-            try
-            {
-                this.imgButton.Pixbuf = (Gdk.Pixbuf)image;
-                this.ImageName = string.Empty;
-                this.ImageBytes = isDefaultImage ? null : ImageManager.GetImageBytes(image);
-                this.ImageID = string.Empty;
-            }
-            finally
-            {
-                this.assigning = false;
-            }
-        }
-
-        public void AssignImage(byte[] image)
-        {
-            if (image == null)
-            {
-                return;
-            }
-
-            this.imgButton.Pixbuf = new Gdk.Pixbuf(image);
-            this.ImageBytes = image;
-            this.ImageName = string.Empty;
-            this.ImageID = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a picture that comes from a name or from the default, for which no bytes are kept.
+        /// The field is written directly because the ImageBytes setter would ignore null.
+        /// </summary>
+        private void ShowImageWithoutBytes(Gdk.Pixbuf pixbuf)
+        {
+            this.imageBytes = null;
+            this.imgButton.Pixbuf = pixbuf;
         }
 
         /// <summary>
@@ -299,45 +312,41 @@
                 this.ImageID = connectionToLoad.CustomImageID;
                 this.imgButton.Pixbuf = (Gdk.Pixbuf)ImageManager.GetLargeImage(connectionToLoad);
             }
-            else if (connectionToLoad.HasImage)
-            {
-                this.ImageName = connectionToLoad.ImageName;
-                this.ImageBytes = connectionToLoad.Image;
-                this.SvgName = ImageManager.GetDefaultSvgName(connectionToLoad);
-            }
-            else if (!string.IsNullOrEmpty(connectionToLoad.ImageName))
+            else
             {
                 this.ImageName = connectionToLoad.ImageName;
                 this.SvgName = ImageManager.GetDefaultSvgName(connectionToLoad);
-                this.imageBytes = null;
-                this.imgButton.Pixbuf = (Gdk.Pixbuf)ImageManager.GetLargeImage(connectionToLoad);
+
+                if (connectionToLoad.HasImage)
+                {
+                    this.ImageBytes = connectionToLoad.Image;
+                }
+                else if (!string.IsNullOrEmpty(connectionToLoad.ImageName))
+                {
+                    this.ShowImageWithoutBytes((Gdk.Pixbuf)ImageManager.GetLargeImage(connectionToLoad));
+                }
+                else
+                {
+                    this.ShowImageWithoutBytes((Gdk.Pixbuf)this.OnGetDefaultLargeImage?.Invoke());
+                }
+            }
+        }
+
+        public void LoadRepositoryInControls(RepositoryEntity repository)
+        {
+            this.ImageName = repository.ImageName;
+
+            if (repository.ImageBytes != null && repository.ImageBytes.Length > 0)
+            {
+                this.ImageBytes = repository.ImageBytes;
+            }
+            else if (!string.IsNullOrEmpty(repository.ImageName))
+            {
+                this.ShowImageWithoutBytes((Gdk.Pixbuf)CustomImageManager.LoadCustomLargeImage(repository.ImageName));
             }
             else
             {
-                this.ImageName = connectionToLoad.ImageName;
-                this.SvgName = ImageManager.GetDefaultSvgName(connectionToLoad);
-                this.imageBytes = null;
-                this.imgButton.Pixbuf = (Gdk.Pixbuf)this.OnGetDefaultLargeImage?.Invoke();
-            }
-        }
-
-        public void LoadRepositoryInControls(RepositoryEntity repository)
-        {
-            this.ImageName = repository.ImageName;
-
-            if (repository.ImageBytes != null && repository.ImageBytes.Length > 0)
-            {
-                this.ImageBytes = repository.ImageBytes;
-            }
-            else if (!string.IsNullOrEmpty(repository.ImageName))
-            {
-                this.imgButton.Pixbuf = (Gdk.Pixbuf)CustomImageManager.LoadCustomLargeImage(repository.ImageName);
-                this.imageBytes = null;
-            }
-            else
-            {
-                this.imgButton.Pixbuf = (Gdk.Pixbuf)this.OnGetDefaultLargeImage?.Invoke();
-                this.imageBytes = null;
+                this.ShowImageWithoutBytes((Gdk.Pixbuf)this.OnGetDefaultLargeImage?.Invoke());
             }
         }
 
@@ -368,19 +377,16 @@
                     break;
             }
 
-            if (this.isDefaultLargeImage)
+            var isDefault = this.isDefaultLargeImage;
+
+            if (isDefault || !string.IsNullOrEmpty(this.ImageID))
             {
                 connection.Image = null;
                 connection.ImageMD5 = string.Empty;
                 connection.ImageName = string.Empty;
-                connection.CustomImageID = string.Empty;
-            }
-            else if (!string.IsNullOrEmpty(this.ImageID))
-            {
-                connection.Image = null;
-                connection.ImageMD5 = string.Empty;
-                connection.ImageName = string.Empty;
-                connection.CustomImageID = this.ImageID;
+
+                // A default picture wins over an ImageID that is still set.
+                connection.CustomImageID = isDefault ? string.Empty : this.ImageID;
             }
             else if (!string.IsNullOrEmpty(this.ImageName))
             {
